The view fan never reaches the right-hand edge of the view angle: the last ray stops one step short, so a wedge where targets are still detected is never drawn. The triangle buffer also holds one more triangle than the fan uses, leaving a degenerate (0, 0, 0) triangle at the end. The mesh should span the full angle at any resolution and contain only real triangles.

DrawFieldOfView computes stepCount as RoundToInt(viewAngle * meshResolution) and stepAngleSize as viewAngle / stepCount. It then casts rays for i from 0 while i < stepCount, at yaw − viewAngle/2 + stepAngleSize * i. The last ray therefore sits at yaw + viewAngle/2 − stepAngleSize and never at the right edge. With viewAngle 90 and meshResolution 0.5, which is how the scene sets up the player's view, there are 45 rays from yaw−45 to yaw+43. The 2° sliver on the right is never lit. FindVisibleTargets accepts anything with Vector3.Angle below 45, so a drone sitting at 44° is "visible" but outside the drawn fan.

The cause is an off-by-one. Splitting an angle into stepCount steps needs stepCount + 1 rays, so the loop bound should be inclusive. I prefer that to another option the code suggests, which is dividing viewAngle by stepCount − 1. That would change stepAngleSize, so the ray spacing would no longer match meshResolution, and the FindEdge bisection depth tuned against a 2° gap would shift too. The inclusive bound keeps the spacing and just adds the closing ray. I also clamp stepCount to at least 1. Today a resolution low enough to round to zero makes stepAngleSize infinite and draws nothing. With the clamp it draws the two outer rays and one triangle. For viewAngle 90 and meshResolution 0.005, stepCount goes from 0 to 1 and stepAngleSize becomes 90.

The second problem is in the triangle buffer. The array is sized (vertexCount − 1) * 3, but the fill loop writes only for i < vertexCount − 2. So there are n − 1 real triangles for n points, and the last three ints stay 0, a degenerate triangle. That fits the comment's "n points give n − 1 triangles"; only the array size is one triangle too large. Once the loop always produces at least two points, vertexCount is at least 3, and (vertexCount − 2) * 3 is both exact and never negative. The clamp and the exact sizing have to go together, because without the clamp an empty viewPoints list would make the size −3. The vertex loop and its i < vertexCount − 2 guard need no change.

Here are the numbers for the scene's settings with no edges. Today there are 45 points, so vertexCount is 46 and the array holds 135 ints: 44 real triangles and one made of zeros. After the fix there are 46 points, so vertexCount is 47, the array still holds 135 ints, and all 45 triangles are real, the last one ending on the ray at yaw+45. Any edge points that FindEdge inserts only add to viewPoints before the closing ray, so the sizing still holds.

Edge cases: at viewAngle 360 the first and last rays now coincide and close the circle, where before a one-step gap remained. At viewAngle 0 two identical rays make a zero-area triangle instead of an empty mesh, which is harmless. A test should set viewAngle 90 and meshResolution 0.5 and check for 47 vertices, 135 triangle indices with no all-zero triple, and a last vertex in the direction of yaw+45. A second check should confirm that a resolution rounding to zero still gives three vertices and one triangle.

@@ -79,15 +79,17 @@
 
     public void DrawFieldOfView()
     {
-        // E.g. viewAngle 90 and meshResolution 0.5 give 45 rays 2 degrees apart, starting half the
-        // angle to the left of the current yaw.
-        int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
+        // E.g. viewAngle 90 and meshResolution 0.5 give 45 steps of 2 degrees, so 46 rays from half
+        // the angle to the left of the current yaw to half the angle to its right. At least one
+        // step is taken, so even a very low resolution draws the two outer rays.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution));
         float stepAngleSize = viewAngle / stepCount;
 
         List<Vector3> viewPoints = new List<Vector3>();
         ViewCastInfo oldviewCast = new ViewCastInfo();
 
-        for (int i = 0; i < stepCount; i++)
+        // Inclusive bound: the ray at i == stepCount lands exactly on the right edge of the view.
+        for (int i = 0; i <= stepCount; i++)
         {
             float angle = transform.eulerAngles.y - viewAngle / 2 + stepAngleSize * i;
             ViewCastInfo newViewCast = viewCast(angle);
@@ -119,9 +121,11 @@
         }
 
 
+        // The loop above always yields at least two points, so vertexCount is at least 3 and the
+        // fan has exactly vertexCount - 2 triangles with no unused slot left as a degenerate one.
         int vertexCount = viewPoints.Count + 1;
         Vector3[] vertices = new Vector3[vertexCount];
-        int[] triangles = new int[(vertexCount - 1) * 3];
+        int[] triangles = new int[(vertexCount - 2) * 3];
 
         // Vertex 0 is the viewer's origin, and the rest are ray ends in local space pushed forward
         // by maskCutAwayDst. Triangles fan out as (0, i+1, i+2), so n points give n - 1 triangles.
